The daily bonus throws the displayed cash off whenever a notice does not go straight from set to collected once. Each notice takes its bonus off again, even if one is already taken off, and clearing the notice never puts the amount back. Collecting adds the reward whatever was taken off before, so the player sees too little or too much cash. The displayed cash should leave out only the current notice's bonus, regain it when the notice is cleared, and come out right after collection, including a repeated one or one whose amount differs from the notice.

OnDailyBonusNoticeSet adjusts the displayed cash by -notice.bonusAmount every time it gets a non-null notice, and does nothing when it gets null. Nothing remembers that the amount was taken off. The only counterweight is reward.AddToDisplayValue() in the flight's completion callback, which runs once per finished collection. The sum therefore balances only for one exact sequence: one notice set, then one collection of the same amount.

Take a displayed cash of 10,500 that includes a 500 bonus. The first notice lowers it to 10,000, which is what we want while the bonus waits. If the same notice is set again, the present lines lower it to 9,500, and the single collection brings it back only to 10,000, so 500 is lost from view. If the notice is cleared with null instead, the display stays at 10,000 although nothing is waiting any more. Both faults come from applying a delta without knowing what is already applied.

The handler needs one piece of state: how much is currently left out on behalf of a notice. With an int _withheldBonus, setting a notice becomes a request for a target amount, and only the difference goes to AdjustDisplayValue. In the example the first notice gives a change of 0 - 500, so 10,000. The repeat gives 500 - 500, so no adjustment at all. Null gives 500 - 0, so 10,500 again. A replacement notice worth 700 gives 500 - 700, and the display drops by a further 200 to 9,800, leaving out exactly the new bonus. The state can live in the handler because AppInit creates one AppDailyBonusHandler and registers it through DailyBonusHandlerFactory, so the same instance should see all of these calls.

I could instead return the old amount and then take off the new one as two calls. The end value is the same, but the display would pass through an intermediate figure, and anything that reacts to each adjustment would probably see it jump up and down. A single difference avoids that, and it makes a repeated notice truly silent. A plain flag saying that something is withheld would stop the double deduction, but it could not handle a replacement with another amount, nor say how much to give back on null.

Collection needs its own step. From that moment the reward owes the amount to the display, not the notice. If _withheldBonus stayed at 500 during the flight, a null notice arriving in that time would return 500, and the callback would add another 500 on landing. So the count has to drop to 0 at collection without touching the display, and the landing stays the only thing that puts the money back. A new notice arriving in mid-flight then simply takes off its own bonus.

The opposite order matters too. Clearing may well reach the handler before OnDailyBonusCollected does; I have to assume either order is possible. With null now giving the amount back, a collection afterwards would push 10,500 to 11,000. Hence the hand-over first brings the withheld amount to exactly what the reward carries and only then forgets it. With 500 still withheld that changes nothing. With 0 withheld it takes 500 off, and the flight returns it to 10,500. The same rule covers a second collection during the flight, which now takes off what it will later add, and a collected amount that differs from the notice's: 700 withheld against a reward of 500 gives 200 back at once and 500 on landing.

The hand-over uses the amount that OnDailyBonusCollected already computes from reward.Count() for the coin flow log. This relies on AddToDisplayValue adding that same count to the cash value, which is probably so for a CashReward but should be confirmed. Casting bonusAmount to int puts it in the same type as that count. The log call, the order of AnimateCollect and SetInteractionEnabled, and the dismissal in the callback all stay as they are.

One assumption deserves a check: whether anything else resets the displayed cash to the real balance while a notice is pending. After such a reset the handler would still believe the bonus is left out, and a repeated notice would not take it off again. I keep to the handler's own bookkeeping here, since the present code likewise relies on its deduction surviving until the flight lands.

Tests should pin the final displayed value for each sequence: set and collect, set twice and collect, set and clear, set 500 then 700 and clear, clear before collect, clear during the flight, and two collections before the first landing. Each should end at the starting 10,500 once nothing is pending and every flight has landed. It is also worth asserting that a repeated identical notice makes no adjustment call. The header comment and the callback should describe the new arrangement, because the old comment about a plain deduction no longer holds.

@@ -1,6 +1,8 @@
 /*
- * Handles the game side of the daily bonus. When a notice is set, the bonus is taken off the
- * displayed cash. On collection it logs the coin flow, blocks touches, and flies the cash reward
+ * Handles the game side of the daily bonus. While a notice is pending, its bonus is left out of the
+ * displayed cash. A new notice replaces the amount left out, and clearing the notice puts it back.
+ * On collection the amount left out is handed over to the reward, so that only the reward puts it
+ * back. The handler then logs the coin flow, blocks touches, and flies the cash reward
  * from the notice's bonus icon. When the flight finishes it calls AddToDisplayValue on the reward,
  * dismisses the notice dialog and removes the touch blocker, so touches stay blocked from
  * collection until the flight lands.
@@ -21,12 +23,14 @@
         
         private TouchEatingViewController _touchEatingViewController;
 
+        // The part of the cash that is left out of the display for the pending notice. It is 0 when
+        // no notice is pending, and also while a collected reward is in flight, because the reward
+        // then puts the amount back itself.
+        private int _withheldBonus;
+
         public void OnDailyBonusNoticeSet(DailyBonusNoticeMessage notice) {
-            if(notice != null) {
-                // The displayed cash is lowered by the bonus here. The completion callback in
-                // AnimateCollect later calls AddToDisplayValue for the reward.
-                DisplayValueManager.AdjustDisplayValue(DisplayValueManager.kCashKey, -notice.bonusAmount); 
-            }
+            // A cleared notice withholds nothing, which gives back whatever the last one withheld.
+            SetWithheldBonus(notice != null ? (int)notice.bonusAmount : 0);
         }
 
         public void OnDailyBonusCollected(DailyBonusNoticeViewController controller) {
@@ -36,6 +40,7 @@
 
                 CoinFlowTrackUtils.LogCoinflow(true, "DailyBonus", null, null, string.Empty, 0, amount);
 
+                HandOverToReward(amount);
                 AnimateCollect(reward, controller);
                 SetInteractionEnabled(false);
             }
@@ -45,11 +50,35 @@
             return string.Format(Core.GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("DAILY_BONUS:DAY_NUMBER"), dayNumber);
         }
 
+        /// <summary>
+        /// Makes the displayed cash leave out exactly the given amount. Only the difference from what
+        /// is already withheld is applied, so asking for the same amount again changes nothing and
+        /// asking for 0 gives the whole amount back.
+        /// </summary>
+        private void SetWithheldBonus(int amount) {
+            int change = _withheldBonus - amount;
+            _withheldBonus = amount;
+            if (change != 0) {
+                DisplayValueManager.AdjustDisplayValue(DisplayValueManager.kCashKey, change);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly the collected amount out of the displayed cash and then forgets it. From here
+        /// on the reward alone puts it back, and a notice set or cleared during the flight does not
+        /// touch it.
+        /// </summary>
+        private void HandOverToReward(int amount) {
+            SetWithheldBonus(amount);
+            _withheldBonus = 0;
+        }
+
         private void AnimateCollect(IReward reward, DailyBonusNoticeViewController controller) {
             RectTransform fromRect = controller.GetView().GetBonusIconRect();
             IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, fromRect);
             config.prefabName = "HUDFlyingObject";
             config.completionCallback = ()=>{ 
+                // Puts back the amount that HandOverToReward left out of the displayed cash.
                 reward.AddToDisplayValue();
                 controller.DismissDialog();
                 SetInteractionEnabled(true);
